The load benchmark measures jumps, zooms and the still stay in the same way, but each spells out its own pair of sample lists and its own sampling. In the zoom loop the two names are even swapped: the list called gpu holds frame lengths, the one called frames holds GPU times, and a comment has to warn the reader. One careless tidy-up would put the wrong figures in the report. Sampling should be described once and shared by all three measurements, with each quantity under its right name. The contents of loadbench.json, including the order of its properties, must stay as they are.

The benchmark has three measured stretches: a jump to a fixed view, a zoom's sweep, and the still stay. Each creates two lists of doubles, then on every sampled frame adds Time.unscaledDeltaTime * 1000 to one and passes the other to Gpu. At the end each hands both lists to Summary, once with the label "frameMs" and once with null. It is the same idea written three times, with nothing that ties the two lists together.

The zoom loop shows what this costs. There the list named gpu receives the frame lengths and the list named frames goes to Gpu. The summaries below compensate by using gpu for frameMs and framesOver20ms, and frames for gpuMs. The result is correct, but only because two inversions cancel out, and the comment above the declarations exists solely to explain that.

The cause is that both quantities have the same type. A List<double> of frame lengths and a List<double> of GPU times are interchangeable to the compiler, so only the local name says which is which, and in one place the name is wrong. Someone who corrects the names at the declaration but misses a summary line gets a report that builds, looks plausible and is false.

The smallest remedy is to swap the two names in the zoom loop. That removes the trap from one place but leaves three copies of the pairing, each free to drift again. I prefer to give the pair a type of its own, FrameSamples, with one list called Frames and one called GpuTimes, and to have a single method, Sample, fill both. The roles are then settled in one spot and a measurement never handles a bare list.

Sample stays a method of the component rather than of the new type, because the GPU reading already goes through the instance method Gpu, which I have no reason to disturb. It adds the unscaled frame length first and then calls Gpu with the GPU list, which is the order all three loops use today. Its comment about the previous frame's length moves along with it, since that is now the only place where the length is read.

The new type also answers the three questions the measurements ask of it: the summary of the frame lengths, the summary of the GPU times, and how many frames ran longer than 20 ms. Each is a thin expression over the existing Summary or over Count. The label "frameMs" and the threshold then stand once instead of being repeated. The comparison remains strictly greater, so a frame of exactly 20 ms is still not counted.

I considered going further and building the whole report entry in one shared method. The entries differ too much for that. A jump writes its name, nearGroundSettledMs, framesOver20ms and gpuMs in that order; a zoom writes name, framesOver20ms and gpuMs and then nearGroundSettledAfterMs; the stay writes view, seconds and gpuMs and has no count of long frames at all. Forcing them through one builder would either reorder the properties or need switches, so each measurement keeps assembling its own entry.

Take a zoom whose sampled frames last 16, 24 and 31 ms with GPU times of 6, 7 and 9 ms. Today gpu holds 16, 24, 31 and frames holds 6, 7, 9; framesOver20ms is counted over gpu and comes to 2, and gpuMs is summarised from the small numbers. With the samples in one object, Frames holds 16, 24, 31 and GpuTimes holds 6, 7, 9, the count is again 2, and gpuMs again describes 6, 7 and 9. Had somebody swapped the names only in the declarations and the sampling lines, the count would have run over the GPU times and come to 0.

The second case is a frame for which no GPU timing is available. The comment on Gpu says that such a frame adds nothing, so the GPU list can be shorter than the other. If a jump samples 120 frames and two of them lack a timing, today's lists end with 120 and 118 values. The same holds afterwards, because the lists are still filled independently. This is why I keep two lists rather than one list of pairs: a pair would need a placeholder for the missing time, and that placeholder would leak into the summary.

The timing of the loops must not move, since this is a measuring tool. Sample is a plain call and not a coroutine, so it introduces no extra yield. In the zoom loop it still runs after the step is computed and before the check that ends the sweep, so the frame on which step reaches 1 is still sampled. In the jump loop it still precedes the settle check, and in the stay it still precedes the yield. Each measurement creates a fresh object where it created its two lists, so nothing carries over from one jump or zoom to the next.

Outside this class nothing should notice. The rest of the program uses Requested, Travels and Attach, and none of those is involved; the new type and method are both private. What reads loadbench.json is probably a script or a person comparing builds, and for either the property names, the labels and the order are what matter, so I leave all three alone.

A test worth having would fill the samples with known values and pin three things: that the frame summary comes from the lengths and carries the frameMs unit, that the GPU summary comes from the GPU times, and that lengths of 20 and 21 ms give a count of 1. The lists can be filled directly, so no rendered frame is needed, though the private type would have to be opened to a test first. Short of that, a run with jumps and zooms and another with a stay, each compared by property names and order with an earlier report, covers the rest.

@@ -350,8 +350,7 @@
                 for (var frame = 0; frame < 30; frame++)
                     yield return null;
 
-                var frames = new List<double>();
-                var gpu = new List<double>();
+                var samples = new FrameSamples();
                 Frame(controller, view.x, view.z, view.distance, view.pitch, view.yaw);
                 var started = Time.realtimeSinceStartupAsDouble;
                 double? settled = null;
@@ -363,9 +362,7 @@
                 // frame; never settled, it runs the full 10 s.
                 while (Time.realtimeSinceStartupAsDouble - started < 10)
                 {
-                    // The previous frame's unscaled length in milliseconds.
-                    frames.Add(Time.unscaledDeltaTime * 1000);
-                    Gpu(gpu);
+                    Sample(samples);
                     if (settled == null && nearSettled())
                         settled = Time.realtimeSinceStartupAsDouble - started;
                     // At least two seconds from the jump, so the frames after the ground settled are still counted.
@@ -374,12 +371,12 @@
                     yield return null;
                 }
                 // frameMs, framesOver20ms and gpuMs all come from this one jump's samples.
-                var entry = Summary(frames, "frameMs");
+                var entry = samples.FrameSummary();
                 entry["name"] = view.name;
                 // Null when the ground did not settle within the 10 s.
                 entry["nearGroundSettledMs"] = settled is { } dwell ? System.Math.Round(dwell * 1000, 0) : null;
-                entry["framesOver20ms"] = frames.Count(frame => frame > 20);
-                entry["gpuMs"] = Summary(gpu, null);
+                entry["framesOver20ms"] = samples.Over20Ms;
+                entry["gpuMs"] = samples.GpuSummary();
                 jumps.Add(entry);
                 settled = null;
             }
@@ -404,18 +401,14 @@
                 for (var frame = 0; frame < 60; frame++)
                     yield return null; // between two zooms, so one is not paying for the other's settling
 
-                // In this loop the list named gpu gathers frame lengths and the one named frames
-                // gathers GPU times; the summaries below use them in those roles.
-                var gpu = new List<double>();
-                var frames = new List<double>();
+                var samples = new FrameSamples();
                 var started = Time.realtimeSinceStartupAsDouble;
                 yield return null;
                 while (true)
                 {
                     // The sweep's progress: 1.25 s into a 2.5 s sweep gives 0.5.
                     var step = (float)((Time.realtimeSinceStartupAsDouble - started) / seconds);
-                    gpu.Add(Time.unscaledDeltaTime * 1000);
-                    Gpu(frames);
+                    Sample(samples);
                     // The frame that reaches 1 is still sampled before the loop ends.
                     if (step >= 1)
                         break;
@@ -439,10 +432,10 @@
                     }
                     yield return null;
                 }
-                var entry = Summary(gpu, "frameMs");
+                var entry = samples.FrameSummary();
                 entry["name"] = name;
-                entry["framesOver20ms"] = gpu.Count(frame => frame > 20);
-                entry["gpuMs"] = Summary(frames, null);
+                entry["framesOver20ms"] = samples.Over20Ms;
+                entry["gpuMs"] = samples.GpuSummary();
                 entry["nearGroundSettledAfterMs"] = settled is { } dwell ? System.Math.Round(dwell * 1000, 0) : null;
                 zooms.Add(entry);
                 settled = null;
@@ -472,21 +465,19 @@
                 Frame(camera, views[0].x, views[0].z, views[0].distance, views[0].pitch, views[0].yaw);
                 at = views[0].name;
             }
-            var frames = new List<double>();
-            var gpu = new List<double>();
+            var samples = new FrameSamples();
             var started = Time.realtimeSinceStartupAsDouble;
             yield return null;
             // Samples every frame for the given seconds, with no settle condition.
             while (Time.realtimeSinceStartupAsDouble - started < seconds)
             {
-                frames.Add(Time.unscaledDeltaTime * 1000);
-                Gpu(gpu);
-                yield return null;
-            }
-            var summary = Summary(frames, "frameMs");
+                Sample(samples);
+                yield return null;
+            }
+            var summary = samples.FrameSummary();
             summary["view"] = at;
             summary["seconds"] = seconds;
-            summary["gpuMs"] = Summary(gpu, null);
+            summary["gpuMs"] = samples.GpuSummary();
             report["stay"] = summary;
             Debug.Log($"Load benchmark: stayed {seconds:0} s at {at}: {summary}");
         }
@@ -505,6 +496,35 @@
         {
             var point = World.SiteFrame.ToUnity(x, bootstrap.GroundY(x, z), z);
             controller.Frame(point, distance, pitch, yaw);
+        }
+
+        /// <summary>The samples of one measured stretch: a jump, a zoom's sweep or a still stay. The two lists get their
+        /// names here once, so no measurement has to keep track of which is which.</summary>
+        private sealed class FrameSamples
+        {
+            /// <summary>The length of each sampled frame, in milliseconds.</summary>
+            public readonly List<double> Frames = new List<double>();
+
+            /// <summary>The GPU times in milliseconds. There can be fewer of them than frames.</summary>
+            public readonly List<double> GpuTimes = new List<double>();
+
+            /// <summary>How many of the sampled frames took longer than 20 ms.</summary>
+            public int Over20Ms => Frames.Count(frame => frame > 20);
+
+            /// <summary>The report's figures on the frame lengths, which a measurement's entry starts from.</summary>
+            public JObject FrameSummary() => Summary(Frames, "frameMs");
+
+            /// <summary>The report's figures on the GPU times.</summary>
+            public JObject GpuSummary() => Summary(GpuTimes, null);
+        }
+
+        /// <summary>Adds one frame to the samples: its length, and a GPU time where there is one. Called once per
+        /// measured frame.</summary>
+        private void Sample(FrameSamples samples)
+        {
+            // The previous frame's unscaled length in milliseconds.
+            samples.Frames.Add(Time.unscaledDeltaTime * 1000);
+            Gpu(samples.GpuTimes);
         }
 
         /// <summary>
